SnippableWire repeats its knowledge of the five wire colors. SetColor tests each color by hand to destroy the models that are not wanted, RefreshModel has a near-identical branch per color, and SetRandomColor carries its own count. One wrong pairing of intact and snipped model in a single branch is easy to miss, and a further color means touching every one of these places. We want the pairing of colors and models stated once, with all three relying on it. Wires must look, highlight and pick random colors as they do today, and the public model fields must stay as they are.

The same fact, which two models belong to which color, is spelled out several times in this class. SetColor has five separate tests, each comparing color with one enum value and destroying the parent of one intact model. RefreshModel has a switch with five cases, and each case names the intact model twice and the snipped model twice. SetRandomColor knows the number of colors as a constant of 5. Nothing ties these together, so they agree only because someone has kept them in step.

The switch is where this hurts most. Its cases do exactly the same work: activate the intact model when the wire is whole, activate the snipped one when it is cut, and point selectable.Highlight at the Highlightable of whichever is active. Only the field names differ. If the red case took its highlight from WireSnippedWhite, the code would compile and every other color would still behave. That kind of slip hides well in sixty lines of repetition.

What I want is one list of colors with their models, and then one piece of logic for destroying and one for refreshing. A small struct, ColorModels, holds a color, its intact model and its snipped model, and GetColorModels returns the five entries. SetColor goes through them and destroys the parent of every intact model whose color is not the chosen one. RefreshModel goes through them and acts on the entry whose color matches.

The tempting alternative is to replace the ten public GameObject fields with an array that can be edited in the inspector. I reject that. The fields are how the prefab refers to its models, so renaming or reshaping them would probably lose those references. Other code in the program also assigns WireBlue, WireSnippedBlue and the rest by name, in places passing the snipped ones as out arguments, which demands real fields. They stay exactly as they are, and the list is derived from them.

The next question is when to build the list. Doing it once in Awake looks neat, but the code that constructs wires from script fills in the fields after the component exists, and an Awake on an active object would already have run by then and captured nulls. Building the array on each call avoids any such ordering rule. The cost is one five-element array per call, in methods that run when a color is picked or set or when the model is refreshed, so I see no reason to cache it.

Another option is to index an array by the numeric value of the color. That makes the list silently depend on the declaration order of WireColor. I prefer to store the color in each entry and compare it, so that the order of the list has no say in which model is shown. The comparison is the same equality the present tests and cases already express.

SetRandomColor needs some care here. It casts the truncated number straight to BombGame.WireColor, and I keep that cast. Taking the color from the list at that position instead would give the same result only if the enum is declared in the order I list the colors, which is probable but still has to be checked. Only the count comes from the list. A color added later therefore also needs an enum value that continues the numbering, as the cast already assumes today.

Take the random numbers through both versions. With Random.value at 0.5, the constant 5 gives 2.5, which truncates to 2; the list has five entries, so the new product is also 2.5 and the result is 2. With Random.value at exactly 1, the product is 5, the comparison with the count succeeds, and newColor steps back to 4. The single draw from Random.value stays single too, so a seeded sequence is consumed at the same rate.

Now take a wire set to blue that has not been cut. At present SetColor destroys the parents of WireBlack, WireRed, WireWhite and WireYellow in that order, and RefreshModel then activates WireBlue, deactivates WireSnippedBlue and highlights WireBlue. With the list in the order black, blue, red, white, yellow, the loop skips the blue entry and destroys the same four parents in the same order. The refresh finds the blue entry, calls SetActive with true on the intact model and false on the snipped one, and takes the Highlightable from the intact model.

For the same wire once snipped is true, the blue case currently deactivates WireBlue, activates WireSnippedBlue and takes the highlight from WireSnippedBlue. In the new refresh the two SetActive calls receive the same values, and the local activeModel resolves to the snipped model, so the highlight lands on the same component. Both SetActive calls still come before the GetComponent call, as they do in every case now.

Destroyed models deserve a thought. After SetColor, four of the intact fields refer to objects that Unity has destroyed or is about to destroy. Copying those references into an array is harmless; calling a method on them would not be. That is why RefreshModel must touch the models only after the color test has passed. The present switch has the same property, since only the matching case runs, and I note it in a comment so that nobody later moves work ahead of the test.

A value outside the five colors behaves as before. Today all five tests in SetColor are true for it, so every intact parent is destroyed, and the switch has no default, so no model is changed. In the loops, no entry equals such a value, so again all five parents go and the refresh does nothing beyond fetching the Selectable. I do not add an exception there, because this work is meant to leave results alone.

RefreshModel also does not start demanding that a color has been set. It acts on whatever color holds, and a wire whose color was never chosen has the enum's default value there. Some wires built by script may rely on that, and I would rather not find out by breaking them. Two comments need attention as well: the one in RefreshModel speaks of each branch moving the highlight, which no longer fits, and the header should say where the pairing now lives.

A test should build a wire with ten distinct models, each intact one under its own parent, and run SetColor for every color. It should check that only the chosen intact parent survives after the frame ends, that the intact model is active and its snipped partner is not, and that Highlight belongs to the active model. Repeating the check after a cut pins down the pairing itself, which is the part a typing mistake in the list would damage. A list that now has one line per color also makes such a mistake much easier to see by eye.

@@ -1,5 +1,6 @@
 /*
  * A wire that can be cut. Its prefab holds an intact and a snipped model for each of five colors.
+ * GetColorModels is the one place that pairs those models with their color.
  * SetColor keeps one color and destroys the other intact models. RefreshModel then shows the
  * intact or snipped model of that color and points the selection highlight at it. Interact snips
  * the wire once, which notifies the parent and OnSnippedEvent, swaps the model and plays feedback.
@@ -33,6 +34,23 @@
     public GameObject WireSnippedRed;
     public GameObject WireSnippedWhite;
     public GameObject WireSnippedYellow;
+
+    /// <summary>
+    /// The intact and the snipped model that belong to one color.
+    /// </summary>
+    protected struct ColorModels
+    {
+        public readonly BombGame.WireColor Color;
+        public readonly GameObject Intact;
+        public readonly GameObject Snipped;
+
+        public ColorModels(BombGame.WireColor color, GameObject intact, GameObject snipped)
+        {
+            Color = color;
+            Intact = intact;
+            Snipped = snipped;
+        }
+    }
 
     protected Selectable selectable;
 
@@ -74,11 +92,11 @@
 
 	public void SetRandomColor ()
 	{
-		const int NumberOfColors = 5;
-		// Random.value lies in 0..1, so a value of 0.5 gives 2.5, which truncates to 2.
-		int newColor = (int)(Random.value * NumberOfColors);
-		// Random.value may return exactly 1, which would give NumberOfColors, so step back to the last color
-		if (newColor == NumberOfColors)
+		int numberOfColors = GetColorModels().Length;
+		// Random.value lies in 0..1, so with five colors a value of 0.5 gives 2.5, which truncates to 2.
+		int newColor = (int)(Random.value * numberOfColors);
+		// Random.value may return exactly 1, which would give numberOfColors, so step back to the last color
+		if (newColor == numberOfColors)
 		{
 			newColor -= 1;
 		}
@@ -96,25 +114,12 @@
 		color = newColor;
 		
 		// Every intact model except the chosen one has its parent object destroyed.
-		if (color != BombGame.WireColor.black)
+		foreach (ColorModels models in GetColorModels())
 		{
-            Destroy(WireBlack.transform.parent.gameObject);
-		}
-		if (color != BombGame.WireColor.blue)
-		{
-            Destroy(WireBlue.transform.parent.gameObject);
-		}
-		if (color != BombGame.WireColor.red)
-		{
-            Destroy(WireRed.transform.parent.gameObject);
-		}
-		if (color != BombGame.WireColor.white)
-		{
-            Destroy(WireWhite.transform.parent.gameObject);
-		}
-		if (color != BombGame.WireColor.yellow)
-		{
-            Destroy(WireYellow.transform.parent.gameObject);
+			if (models.Color != color)
+			{
+				Destroy(models.Intact.transform.parent.gameObject);
+			}
 		}
 
 	    hasColorBeenSet = true;
@@ -123,73 +128,37 @@
 	
 	protected void RefreshModel ()
 	{
-        // Fetched on every refresh. Each branch moves the highlight to whichever model of the
-        // chosen color is now active.
+        // Fetched on every refresh. The highlight moves to whichever model of the chosen color
+        // is now active.
         selectable = GetComponent<Selectable>();
-        switch (color)
+        foreach (ColorModels models in GetColorModels())
         {
-            case BombGame.WireColor.black:
-                WireBlack.SetActive(!snipped);
-                WireSnippedBlack.SetActive(snipped);
-                if (snipped)
-                {
-                    selectable.Highlight = WireSnippedBlack.GetComponent<Highlightable>();
-                }
-                else
-                {
-                    selectable.Highlight = WireBlack.GetComponent<Highlightable>();
-                }
-                break;
-            case BombGame.WireColor.blue:
-                WireBlue.SetActive(!snipped);
-                WireSnippedBlue.SetActive(snipped);
-                if (snipped)
-                {
-                    selectable.Highlight = WireSnippedBlue.GetComponent<Highlightable>();
-                }
-                else
-                {
-                    selectable.Highlight = WireBlue.GetComponent<Highlightable>();
-                }
-                break;
-            case BombGame.WireColor.red:
-                WireRed.SetActive(!snipped);
-                WireSnippedRed.SetActive(snipped);
-                if (snipped)
-                {
-                    selectable.Highlight = WireSnippedRed.GetComponent<Highlightable>();
-                }
-                else
-                {
-                    selectable.Highlight = WireRed.GetComponent<Highlightable>();
-                }
-                break;
-            case BombGame.WireColor.white:
-                WireWhite.SetActive(!snipped);
-                WireSnippedWhite.SetActive(snipped);
-                if (snipped)
-                {
-                    selectable.Highlight = WireSnippedWhite.GetComponent<Highlightable>();
-                }
-                else
-                {
-                    selectable.Highlight = WireWhite.GetComponent<Highlightable>();
-                }
-                break;
-            case BombGame.WireColor.yellow:
-                WireYellow.SetActive(!snipped);
-                WireSnippedYellow.SetActive(snipped);
-                if (snipped)
-                {
-                    selectable.Highlight = WireSnippedYellow.GetComponent<Highlightable>();
-                }
-                else
-                {
-                    selectable.Highlight = WireYellow.GetComponent<Highlightable>();
-                }
-                break;
+            // Models of the other colors may already be destroyed, so only the match is touched.
+            if (models.Color == color)
+            {
+                models.Intact.SetActive(!snipped);
+                models.Snipped.SetActive(snipped);
+                GameObject activeModel = snipped ? models.Snipped : models.Intact;
+                selectable.Highlight = activeModel.GetComponent<Highlightable>();
+            }
         }
 	}
+
+    /// <summary>
+    /// Every color a wire can have, together with its two models.
+    /// </summary>
+    protected ColorModels[] GetColorModels()
+    {
+        // Built on each call, because the public fields may be assigned after the component is created.
+        return new ColorModels[]
+        {
+            new ColorModels(BombGame.WireColor.black, WireBlack, WireSnippedBlack),
+            new ColorModels(BombGame.WireColor.blue, WireBlue, WireSnippedBlue),
+            new ColorModels(BombGame.WireColor.red, WireRed, WireSnippedRed),
+            new ColorModels(BombGame.WireColor.white, WireWhite, WireSnippedWhite),
+            new ColorModels(BombGame.WireColor.yellow, WireYellow, WireSnippedYellow)
+        };
+    }
 
     public BombGame.WireColor GetColor()
     {
